The helper can only ever register its URI scheme. Launching it without arguments writes the registry entries, and there is no way to take them out again or to see where the scheme currently points. After an uninstall or a move of the executable, the browser keeps launching a stale path. Support staff then have to edit the registry by hand.

The program should accept a small set of command-line switches: register, unregister, and report the current registration. Each should give a clear message box result. A plain launch and URIs coming from the browser must behave exactly as they do today.

Today `Main` has only two shapes. If there is at least one argument, `args[0]` is trimmed into `uriStr` and treated as a URI coming from the browser. The configuration is read, and the string goes on to the method invoker. If there are no arguments, the program resolves its own path and calls `RegisterUriScheme`. It shows "Registered the URI scheme successfully" and returns. Nothing in the program ever removes the `PaytmPayments` key under `Registry.ClassesRoot`, and nothing reads it back.

That leaves a real gap in the lifecycle of the helper. The registration stores an absolute path in the `shell\open\command` default value. If the executable is moved, reinstalled elsewhere or removed, the scheme keeps pointing at the old location. The only fix is a manual registry edit. An installer or uninstaller also has nothing to call to clean up, because any argument is assumed to be a URI. For example, running the exe with `/unregister` today stores "/unregister" in `uriStr`. It reads `Key` and `debugMode` from the config and hands that text to the invoker as if the browser had sent it. That is clearly not what the person running it wanted.

I want three explicit switches: `/register`, `/unregister` and `/status`. Users and installers type these names, so they are worth fixing as the public spelling. I keep them in constants next to the other command-line-facing strings and match them case-insensitively after trimming. The trimming mirrors what is already done to `args[0]` on the URI path. Anything that is not exactly one of these three switches keeps going down the URI route untouched. A real browser call always starts with the scheme name, so it can never collide with a switch. An unknown switch such as "/foo" still behaves as it does today.

The URI branch's condition becomes "there is an argument and it is not a registration switch". Everything inside that branch stays as it is. The configuration read and the logging into `MethodInvoker.sb` are only needed for real URIs, so they stay inside. The else branch now covers both the plain launch and the explicit switch. It resolves `appPath` exactly as before and passes the switch, or `/register` when there are no arguments, to a single dispatcher. Then it returns. Because the return stays inside the outer try, the existing finally still runs. Its `addLog` call is guarded by `MethodInvoker.sb != null`, so nothing changes there for these launches.

I considered keeping the registration code inline in `Main` and adding `else if` arms for the new switches. That would spread three near-identical try/catch blocks with message boxes over the entry point. Instead I move the handling into one small method that chooses the action and owns its own error reporting. The register arm keeps the old comment, the old success text and the old "While Registering :: Exception Error:" format, so a plain launch shows the same boxes as before. The unregister arm uses the same format with "While Unregistering". The status arm is also wrapped, because reading `ClassesRoot` can fail under restrictive policies.

For unregistering, `Registry.ClassesRoot.DeleteSubKeyTree(string)` throws when the key does not exist. I therefore first open the key read-only and dispose it. If it is absent, I report that there is nothing to remove instead of showing an exception. When it exists, the whole tree goes: `DefaultIcon`, `shell\open\command` and the root values are all ours. I do not restrict deletion to a registration that points at this exe. A user who asks to unregister from a new location most likely wants the stale entry gone, and `/status` lets them check first. Deleting probably needs the same elevated rights as creating. If those are missing, the exception lands in the catch and is shown like the registration error.

The status report needs to compare what is registered with what this exe would write. `RegisterUriScheme` currently builds the command string inline with `string.Format("\"{0}\" \"%1\"", appPath)`. I pull that format into a small helper used by both registration and status, so the two can never drift apart. The value written by `RegisterUriScheme` stays byte for byte the same. For the path C:\Tools\PaytmPayments.exe it is still `"C:\Tools\PaytmPayments.exe" "%1"`. The tests invoke `RegisterUriScheme` by reflection with a path, and that signature and behaviour do not change.

Reading the registration means opening `PaytmPayments\shell\open\command` read-only and taking its default value as a string. A missing key, or a default value that is not a string, yields null, which means "not registered". If the value equals the expected command, ignoring case because Windows paths are case-insensitive, the report says the scheme points at this application and shows the command. Otherwise it shows the command that is registered and suggests running with `/register` to repoint it. That is the exact situation after a move.

Concretely, for a launch with no arguments, the present code registers and shows "Registered the URI scheme successfully". The new code dispatches `/register` and shows the same text. For a launch with " /Unregister " the present code treats the text as a URI. The new code trims it, matches it, deletes the key tree if present and shows "Unregistered the URI scheme successfully". If the key is absent it reports that the scheme is not registered. For a browser launch with "PaytmPayments:?mid=1" nothing differs at all.

No other file needs to change. The invoker, the form and the logging are untouched, and no protocol or stored format changes. The registry layout is the same, and a switch launch never reaches the IPC registration or the single-instance logic. Since a switch launch returns before `MethodInvoker.GetHandler` is reached, it also never forwards anything to an already running instance. That is right, because managing the registration is not a payment request.

Edge cases worth noting: an empty or whitespace first argument still counts as "an argument" and is not a switch. It keeps going down the URI path as today. Extra arguments after a switch are ignored, just as extra arguments after a URI already are. Matching uses `StringComparison.OrdinalIgnoreCase`, so culture settings cannot change how switches are recognised.

A test should pin down several things. `RegisterUriScheme` must still write the same command value for a given path. Registering and then running the status check must report this application. Unregistering must remove the key, and a second unregister must report nothing to remove without throwing. A test should also cover the switch matcher: it must accept mixed case and surrounding spaces, and reject real URIs and unknown switches. The new helpers are private statics, so tests would reach them by reflection, the same way `RegisterUriScheme` is already reached.

@@ -24,6 +24,13 @@
         const string URI_KEY = "URL:PaytmPayments Protocol";
         #endregion
 
+        #region CommandLineRelated
+        // switches accepted in place of a URI, to manage the scheme registration from a console or an installer
+        const string SWITCH_REGISTER = "/register";
+        const string SWITCH_UNREGISTER = "/unregister";
+        const string SWITCH_STATUS = "/status";
+        #endregion
+
         #region WindowsFormRelated
         static internal MainForm MainForm { get; private set; }
         static internal bool IsIPCRegistered = false;
@@ -43,7 +50,8 @@
             try
             {
                 // checking whether we got the URI through the command line, that means the application was called through browser
-                if (args.Length > 0)
+                // a registration switch is not a URI, it is handled in the else part below
+                if (args.Length > 0 && !IsRegistrationSwitch(args[0]))
                 {
                     uriStr = args[0].Trim();
                     if (MethodInvoker.sb == null)
@@ -58,20 +66,10 @@
                 }
                 else
                 {
+                    // no URI: a plain launch registers, an explicit switch registers, unregisters or reports the registration
                     string appPath = Path.GetFullPath(Assembly.GetEntryAssembly().Location);
-
-                    try
-                    {
-                        // we need to register the application to tell the OS to open this application for the URI scheme, it generally get entered afresh in every PC
-                        RegisterUriScheme(appPath);
-                        MessageBox.Show("Registered the URI scheme successfully");
-                        return;
-                    }
-                    catch (Exception exep)
-                    {
-                        MessageBox.Show("While Registering :: Exception Error:\n" + exep.Message + "\n\nStack Trace:\n" + exep.StackTrace);
-                        return;
-                    }
+                    RunRegistrationCommand(args.Length > 0 ? args[0].Trim() : SWITCH_REGISTER, appPath);
+                    return;
                 }
             }
             catch (Exception exep)
@@ -141,6 +139,62 @@
             MethodInvoker.sb.Length = 0;
         }
 
+        static bool IsRegistrationSwitch(string arg)
+        {
+            string switchStr = arg.Trim();
+            return string.Equals(switchStr, SWITCH_REGISTER, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(switchStr, SWITCH_UNREGISTER, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(switchStr, SWITCH_STATUS, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static void RunRegistrationCommand(string switchStr, string appPath)
+        {
+            if (string.Equals(switchStr, SWITCH_UNREGISTER, StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    if (UnregisterUriScheme())
+                        MessageBox.Show("Unregistered the URI scheme successfully");
+                    else
+                        MessageBox.Show("The URI scheme is not registered, nothing to remove");
+                }
+                catch (Exception exep)
+                {
+                    MessageBox.Show("While Unregistering :: Exception Error:\n" + exep.Message + "\n\nStack Trace:\n" + exep.StackTrace);
+                }
+            }
+            else if (string.Equals(switchStr, SWITCH_STATUS, StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    MessageBox.Show(DescribeRegistration(appPath));
+                }
+                catch (Exception exep)
+                {
+                    MessageBox.Show("While Reading Registration :: Exception Error:\n" + exep.Message + "\n\nStack Trace:\n" + exep.StackTrace);
+                }
+            }
+            else
+            {
+                try
+                {
+                    // we need to register the application to tell the OS to open this application for the URI scheme, it generally get entered afresh in every PC
+                    RegisterUriScheme(appPath);
+                    MessageBox.Show("Registered the URI scheme successfully");
+                }
+                catch (Exception exep)
+                {
+                    MessageBox.Show("While Registering :: Exception Error:\n" + exep.Message + "\n\nStack Trace:\n" + exep.StackTrace);
+                }
+            }
+        }
+
+        static string BuildOpenCommand(string appPath)
+        {
+            //only the URI is passed as an argument to this application
+            return string.Format("\"{0}\" \"%1\"", appPath);
+        }
+
         static void RegisterUriScheme(string appPath)
         {
             //registry access in .net
@@ -162,10 +216,43 @@
                 using (RegistryKey cmdKey = openKey.CreateSubKey("command"))
                 {
                     //only the URI is passed as an argument to this application
-                    string valueStr = string.Format("\"{0}\" \"%1\"", appPath);
+                    string valueStr = BuildOpenCommand(appPath);
                     cmdKey.SetValue(null, valueStr);
                 }
             }
+        }
+
+        static bool UnregisterUriScheme()
+        {
+            // DeleteSubKeyTree throws when the key is missing, so check first
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(URI_SCHEME))
+            {
+                if (key == null)
+                    return false;
+            }
+
+            Registry.ClassesRoot.DeleteSubKeyTree(URI_SCHEME);
+            return true;
+        }
+
+        static string ReadRegisteredCommand()
+        {
+            using (RegistryKey cmdKey = Registry.ClassesRoot.OpenSubKey(URI_SCHEME + @"\shell\open\command"))
+            {
+                return cmdKey == null ? null : cmdKey.GetValue(null) as string;
+            }
+        }
+
+        static string DescribeRegistration(string appPath)
+        {
+            string registeredCmd = ReadRegisteredCommand();
+            if (registeredCmd == null)
+                return "The URI scheme is not registered";
+
+            if (string.Equals(registeredCmd, BuildOpenCommand(appPath), StringComparison.OrdinalIgnoreCase))
+                return "The URI scheme is registered to this application:\n" + registeredCmd;
+
+            return "The URI scheme is registered to another location:\n" + registeredCmd + "\n\nRun with " + SWITCH_REGISTER + " to point it to this application";
         }
     }
 }
